Players drive the game by typing commands such as "buy GPU", "speed CPU", "look GoldenCore" or "reset yes". Nothing in the game tells them which commands exist. The only way to find them is to read the code that builds the scene. Please add a "help" command that works on every screen that has controls: the main menu, credits, achievements, store and HUD. It should write on that screen the commands its own controls answer, grouped by their first word, in the order they were registered. Typing "help" a second time should hide the list again.

Today every control a player can use is registered through On. On files the control and its action under a command text in the commands dictionary, which Game.Do consults. Those texts are built in several styles. Some are bare words like "new", "quit" and "menu". Others are a word plus an argument, like "buy " + kind or "core " + item. Some are three words, like "info " + kind + " speed". There is no command that lists them, and no text on any canvas shows them. A player at the main menu has no way to learn that "credits" exists. A player in the store cannot know that "kreds GoldenCore" is a command. The table that would answer the question is already here, private to this class, so the listing belongs in the scene builder and not in a separate document that would drift.

A single global list would mislead. "buy CPU" does nothing on the main menu, and "reset yes" does nothing in the HUD. The comment on the three "menu" buttons says it plainly: the canvas on screen decides which control acts. So the help should be per canvas. Each canvas gets its own Help button, registered under the shared text "help", and its own Help Text to write into. That matches how "menu" already works. Press runs the first usable control for a command, so the canvas that is showing answers.

To decide which commands belong to a canvas, I need each control's canvas. Controls are not always direct children. The Yes and No buttons sit under the Reset Popup image, which sits under the main menu. The level texts sit under their buttons, though those are not registered. So I walk up from the control's transform through parent until I either meet the canvas's transform or run out. This covers every parenting the builder uses, because every object made with a parent goes through Make, which sets transform.parent. I considered passing the canvas into On as an extra argument instead. That would touch every On call and every helper that calls it. It would also duplicate information the hierarchy already holds.

Order matters for readability. Dictionary enumeration order is not a promise I want to lean on. The listing should follow the registration order the file is written in, which puts the kinds in kinds order and the items in items order. So I keep a separate list of command texts, appended the first time On creates a command's entry. BuildGameScene already clears commands so that a second build starts fresh. The new list must be cleared in the same place, or a rebuild would list every command twice in stale order.

Grouping is by the first word, split at the first space. The rest of the text becomes the argument, so "info CPU speed" gives the word "info" and the argument "CPU speed". Words appear in order of their first appearance on that canvas, and arguments are joined with " | ". Some texts are registered both bare and with arguments. "look" is one: the store registers "look " + item and bare "look". "reset" is another: the main menu has "reset", "reset yes" and "reset no". For these the arguments go in brackets to show they are optional. A word with no arguments stands alone on its line. Lines are joined with newlines.

Take the main menu as a worked example. Its registered texts, in order, are "new", "continue", "reset", "reset yes", "reset no", "achievements", "store", "credits", "quit" and finally "help". The listing reads: new, continue, reset [yes | no], achievements, store, credits, quit, help, one per line. "credits close" does not appear there, because the Close button sits on the Credits canvas. That canvas lists "credits close" and "help" instead.

For the store, "menu" comes first because the Store Back button is registered in the menu section, before the items. Then the first item registers "look BitcoinCore", "look", "core BitcoinCore" and "kreds BitcoinCore", so the lines are menu, look [BitcoinCore | ClassicCore | GoldenCore | OverclockedCore | GreenEnergyCore | StrangeMatterCore], core with the six items, kreds with the six items, and help.

The HUD is the busiest canvas. Its first command is "menu", then "stats", "mute", "particles", "mouse" and "info mouse". Then each kind adds "buy", "info", "speed", "info … speed", "hash" and "info … hash". The listing gives one "info" line that starts mouse | CPU | CPU speed | CPU hash | GPU …. It is followed by buy, speed and hash lines over the six kinds, and then help.

The listing is computed when "help" is pressed, not when the button is built. That way it includes the "help" command itself and anything registered after the help buttons. It lists what each canvas answers, not what is usable at that moment. Reset and its popup start inactive, and Continue starts not interactable, yet they are still listed. Their availability changes during play, and the help text should not go stale. A second "help" compares the text with a fresh listing and clears it if they match. The Help Text starts empty, so the first press always shows the list.

Registration order among the five help buttons matters whenever two canvases are enabled at once. Credits is opened from the main menu by EnableCredits and probably lies over it. If the main menu's Help came first, Press would answer from the menu while the credits are showing. So I register credits first, then the main menu, achievements, store and HUD. Overview gets none, since it has no controls. I call this at the very end of BuildGameScene, after every spawner loop, so the help buttons come last in each canvas and "help" comes last in each listing.

Nothing existing changes behaviour. On still appends controls in the same order, and every existing command keeps its list. The new objects are a Help button and a Help Text on each of five canvases. The tooltip text the HUD shares with every Info is untouched, so hovering and the "info" commands still write where they did. Public fields, kinds, items, spawners and the uses in the tests stay as they are. The header comment and the comments around the clearing and around On need a word each about the new ordering list, so they stay true.

A test should pin down several things. "help" on the main menu writes exactly the menu listing above into the main menu's Help Text. A second "help" empties it. The store listing shows "look" with bracketed items and "core" without brackets. The HUD listing contains "buy CPU | GPU | FPGA | ASIC | MiningPool | CloudComputing" in kinds order. Building the scene twice should give the same listing, which checks that the order list is cleared along with commands.

@@ -3,7 +3,8 @@
  * as an editor scene would. BuildGameScene creates the camera, six canvases, the game controller
  * with its managers, the store and HUD controls, the core and one spawner per miner kind, and
  * keeps references in public fields for the host. Every control a player can use is registered
- * through On under a typed command, filling the table that Game.Do looks up.
+ * through On under a typed command, filling the table that Game.Do looks up. Each canvas with
+ * controls also gets a "help" command that lists, on that canvas, the commands its controls answer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 	/// several controls, as "menu" and "look" do.
 	/// </summary>
 	readonly Dictionary<string, List<KeyValuePair<Component, Action>>> commands = new Dictionary<string, List<KeyValuePair<Component, Action>>>();
+	/// <summary>
+	/// Each command text once, in the order it was first registered, which is the order "help"
+	/// lists commands in.
+	/// </summary>
+	readonly List<string> commandOrder = new List<string>();
 	/// <summary>
 	/// The HUD's single tooltip text, shared by every Info that Tooltip creates, so it must exist
 	/// before the first Tooltip call.
@@ -108,8 +114,10 @@
 	{
 		LayerMask.names[CoreLayer] = "Core";
 		// Without clearing, a second build would keep the earlier build's controls ahead of the
-		// new ones in each command list, and Press tries them first.
+		// new ones in each command list, and Press tries them first; "help" would also list every
+		// command twice.
 		commands.Clear();
+		commandOrder.Clear();
 		spawners.Clear();
 
 		GameObject camera = Make("Main Camera");
@@ -335,6 +343,10 @@
 		store.core = core;
 		generalInfo.us = new List<UnitSpawner>(spawners.Values).ToArray();
 		generalInfo.name = kinds;
+
+		// Last, so "help" ends each listing. Credits comes first because it opens over the main
+		// menu, and Press runs the first usable "help".
+		AddHelp(credits, mainMenu, achievementsCanvas, storeCanvas, hud);
 	}
 
 	/// <summary>
@@ -381,13 +393,91 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Gives each canvas a Help button and an empty Help Text. The "help" command writes to that
+	/// text the commands the canvas's own controls answer, and a second "help" clears it again.
+	/// </summary>
+	void AddHelp(params GameObject[] canvases)
+	{
+		foreach (GameObject canvas in canvases)
+		{
+			GameObject on = canvas;
+			Text text = Make<Text>("Help Text", on);
+			text.text = "";
+			// The listing is built when pressed, so it holds every command registered by then.
+			MakeButton("Help", on, "help", () =>
+			{
+				string listing = HelpFor(on);
+				text.text = text.text == listing ? "" : listing;
+			});
+		}
+	}
+
+	/// <summary>
+	/// One line per first word, in first registration order; the words after it are joined with
+	/// " | ", and put in brackets when the first word alone is a command too, as "look" is.
+	/// </summary>
+	string HelpFor(GameObject canvas)
+	{
+		var words = new List<string>();
+		var arguments = new Dictionary<string, List<string>>();
+		var alone = new HashSet<string>();
+		foreach (string command in commandOrder)
+		{
+			bool answered = false;
+			foreach (KeyValuePair<Component, Action> control in commands[command])
+				if (IsOn(control.Key, canvas))
+					answered = true;
+			if (!answered)
+				continue;
+			int space = command.IndexOf(' ');
+			string word = space < 0 ? command : command.Substring(0, space);
+			if (!arguments.ContainsKey(word))
+			{
+				words.Add(word);
+				arguments[word] = new List<string>();
+			}
+			if (space < 0)
+				alone.Add(word);
+			else
+				arguments[word].Add(command.Substring(space + 1));
+		}
+		var lines = new List<string>();
+		foreach (string word in words)
+		{
+			List<string> rest = arguments[word];
+			if (rest.Count == 0)
+				lines.Add(word);
+			else if (alone.Contains(word))
+				lines.Add(word + " [" + string.Join(" | ", rest.ToArray()) + "]");
+			else
+				lines.Add(word + " " + string.Join(" | ", rest.ToArray()));
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Whether the control sits on the canvas, directly or under another object on it, as the
+	/// reset popup's buttons do.
+	/// </summary>
+	static bool IsOn(Component control, GameObject canvas)
+	{
+		for (Transform t = control.gameObject.transform; t != null; t = t.parent)
+			if (t == canvas.transform)
+				return true;
+		return false;
+	}
+
 	void On(string command, Component control, Action action)
 	{
 		List<KeyValuePair<Component, Action>> controls;
-		// The first registration of a command creates its list; later ones append, and that order
-		// is the order Press tries.
+		// The first registration of a command creates its list and records its place for "help";
+		// later ones append, and that order is the order Press tries.
 		if (!commands.TryGetValue(command, out controls))
+		{
 			commands[command] = controls = new List<KeyValuePair<Component, Action>>();
+			commandOrder.Add(command);
+		}
 		controls.Add(new KeyValuePair<Component, Action>(control, action));
 	}
 }
